On the fullscreen talk screen a newly set character avatar appears at full size in a single frame, so a change of speaker reads as a hard cut. Each new avatar should instead make a short entrance, growing to its normal size, with the length and starting size adjustable in the inspector and a way to turn the effect off. It has to work while game time is paused. Setting the avatar that is already on screen must leave that character standing there with no new entrance; today that call destroys it.

SetCharacterAvatar does everything in one go: it destroys whatever avatar is held, takes over the object it is given, parents it under characterWrapperPivot, puts it at local position zero and local scale one, and activates it. There is nothing between having no character and having a full-sized one, so a change of speaker is a cut. The speech bubble already has both an instant and an animated way to show its text, while the avatar only has the instant one.

The same method has a second weakness that an entrance would make more awkward. It destroys the held avatar without checking whether the incoming object is that very avatar. If a caller passes avatar A while A is already shown, Destroy is scheduled on A, then A is reparented, reset and activated, and at the end of the frame it is gone. The entrance needs a notion of "a different avatar" anyway, because a character who keeps talking should not pop in again, so that one comparison settles both matters.

I put the animation on the avatar's own local scale and leave the wrapper alone. SetCharacterAvatarPosition resets the wrapper to scale one, and the comment above it says the pivot alone should decide how large the wrapper is. The view strategy sets the avatar first and then calls SetCharacterAvatarChatPosition, so a scale animated on the wrapper would be overwritten straight away. Scaling the avatar is independent of that order, and it ends at the same scale of one that is assigned today.

For the timing I prefer a small Update over a coroutine. A coroutine cannot be started on an inactive GameObject, and one that is running stops when the object is deactivated, which could leave a character stuck at part size. I have not checked whether the popup is already active when its content is filled in. With an elapsed time held in a field and advanced in Update, that doesn't matter: nothing advances while the screen is hidden, and the entrance starts or carries on once it is shown. The cost is one cheap early return per frame when nothing is entering.

The elapsed time grows by Time.unscaledDeltaTime, since a tutorial screen may well sit over a paused game, and scaled time would then freeze the character at its starting size. The trade-off is that a very long frame right after the avatar is set can swallow most or all of the entrance. That is acceptable, because the progress is clamped and the avatar still lands at full size.

With the defaults I have in mind, 0.25 seconds and a starting scale of 0.6, setting a new avatar B gives a local scale of 1 immediately under the present code. With the entrance, B is activated at 0.6, stands at 0.8 after 0.125 seconds because the smoothed curve is at its midpoint there, and reaches 1 at 0.25 seconds. Passing B again afterwards destroys it today; with the comparison in place the elapsed time is not reset, so the scale is computed as 1 again and B stays put. If B is passed again halfway through, it simply continues from 0.8.

A duration of zero has to mean no entrance. Dividing by it would produce an invalid scale, so progress is taken as 1 whenever the duration is not positive, and the avatar is at full size before it is activated. The scale is applied before SetActive, so a new character never shows for a frame at the wrong size. Update also returns when no avatar is held, which covers a screen that has not been given one yet and an avatar destroyed from outside during its entrance.

Callers keep the same method and need no changes. The strategy turns the talk buttons back on right after placing the avatar, and I don't want to delay that: the entrance is decoration, and the player can respond while it runs. Existing prefabs have no stored values for the new fields, so they pick up the defaults and the effect appears without touching any asset.

A play mode test should pin down that a new avatar starts at the starting scale and ends at exactly one, that this also happens with Time.timeScale at zero, and that a zero duration gives full size at once. It should also set the same avatar twice, wait a frame and check that the object still exists at full scale, then set a different one and check that the first has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Lays out the fullscreen talk screen. The character wrapper is moved under a pivot and reset, the
  * given avatar is parented under that wrapper, and text goes to the speech bubble, either at once
- * or animated. Only one avatar is kept.
+ * or animated. Only one avatar is kept. A newly set avatar grows to full size in a short entrance;
+ * setting the avatar that is already shown leaves it in place.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
         [SerializeField]
         private Transform characterWrapperPivot;
         private GameObject currentCharacterAvatar;
+        [SerializeField]
+        [Tooltip("Seconds a new avatar takes to reach full size. Zero shows it at full size at once.")]
+        private float avatarEntranceDuration = 0.25f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Scale a new avatar starts from, relative to its full size.")]
+        private float avatarEntranceStartScale = 0.6f;
+        private float avatarEntranceElapsed;
         [SerializeField]
         private StaffSpeechBubbleController staffSpeechBubble;
         [SerializeField]
@@ -36,10 +45,15 @@
         
         public void SetCharacterAvatar(GameObject characterAvatar)
         {
-            if (currentCharacterAvatar != null)
+            // Only a different avatar replaces the current one and makes an entrance.
+            if (currentCharacterAvatar != characterAvatar)
             {
-                Destroy(currentCharacterAvatar);
-                currentCharacterAvatar = null;
+                if (currentCharacterAvatar != null)
+                {
+                    Destroy(currentCharacterAvatar);
+                }
+
+                avatarEntranceElapsed = 0f;
             }
 
             // The passed object itself is reparented, not copied. The UI then owns it and destroys
@@ -48,8 +62,35 @@
 
             currentCharacterAvatar.transform.SetParent(characterWrapperPivot);
             currentCharacterAvatar.transform.localPosition = Vector3.zero;
-            currentCharacterAvatar.transform.localScale = Vector3.one;
+            ApplyAvatarEntranceScale();
             currentCharacterAvatar.SetActive(true);
+        }
+
+        /// <summary>
+        /// Advances the entrance only while the screen is active, so an avatar set on a hidden screen
+        /// still makes its entrance once the screen is shown.
+        /// </summary>
+        private void Update()
+        {
+            if (currentCharacterAvatar == null || avatarEntranceElapsed >= avatarEntranceDuration)
+            {
+                return;
+            }
+
+            // Unscaled, because the screen can be open while game time is paused.
+            avatarEntranceElapsed += Time.unscaledDeltaTime;
+            ApplyAvatarEntranceScale();
+        }
+
+        /// <summary>
+        /// Scales the avatar itself, not the wrapper, whose size belongs to the pivot.
+        /// </summary>
+        private void ApplyAvatarEntranceScale()
+        {
+            float progress = avatarEntranceDuration > 0f ? avatarEntranceElapsed / avatarEntranceDuration : 1f;
+            // SmoothStep clamps the progress, so a finished entrance always gives full size.
+            float scale = Mathf.SmoothStep(avatarEntranceStartScale, 1f, progress);
+            currentCharacterAvatar.transform.localScale = Vector3.one * scale;
         }
 
         public void SetStaffSpeechBubbleInstant(string textTerm)
